The list of training resources mixes every company's entries together. Each resource is saved under the company that is current at the time, yet the full list ignores that, so someone working in one company has to pick through trainers and institutes entered for others. The list should contain only the current company's resources, still sorted by title. Resources stored without a company will no longer be listed.

Create takes the company from Utilities.GetCurrentCompanyID rather than from the schema, so each row belongs to whichever company is current when it is saved. SelectAll never uses that information. Its statement is a plain SELECT * over SETUP_TRAININGRESOURCE with an ORDER BY on TR_TITLE and no WHERE clause, so it returns the whole table whatever company the user is working in. The company is recorded on the way in and then forgotten when the list is built, and that is the cause of the mixed list.

I want SelectAll to restrict on CPY_ID with the same call that Create uses to fill it. Using one source for both sides means that a resource saved under a company shows up in that company's list by construction. Filtering the DataSet after loading it would also work, but it would fetch rows only to throw them away, and the database can do this in one condition. Adding a company argument to SelectAll would change a signature that the IDBTrainingResource interface probably fixes, and callers would then have to supply something this class already obtains for itself.

Take two rows, "First Aid" with CPY_ID 1 and "Welding" with CPY_ID 2, and let company 1 be current. Today the text sent is SELECT * FROM SETUP_TRAININGRESOURCE ORDER BY TR_TITLE ASC, and both rows come back. With the condition it becomes SELECT * FROM SETUP_TRAININGRESOURCE WHERE CPY_ID = 1 ORDER BY TR_TITLE ASC, and only "First Aid" comes back. If company 2 is current, the same call gives only "Welding". The value goes in without quotes, exactly as Create writes it into its VALUES list.

A row whose CPY_ID is NULL does not satisfy the equality and so drops out of every list. I accept that, because such a row belongs to no company, but existing data should be checked for it before release. A company with no resources gets an empty table inside the DataSet, not an error. What GetCurrentCompanyID gives when no company is selected still has to be checked; Create already depends on the same answer. The status argument stays unused, and the columns, the sort order and the envelope that carries the DataSet are unaffected. SetupDataFactory simply returns new TrainingResource(), which keeps working because construction does not change. Any screen that deliberately wants all companies at once would notice the difference, though I think that is unlikely for a setup list.

The summary on SelectAll says that every row comes back, which would become false, so it has to describe the company restriction. The comment in Create should also say that the stored company decides where the row is listed, since the two methods now rely on each other. A test should save one resource under each of two companies, switch the current company between them, and assert that each list holds only its own title. It should also save two titles under one company in reverse order and confirm that they come back sorted.

@@ -48,7 +48,8 @@
             _query = _query + " '" + _aSchema.TrainingResourceCode.Replace("'", "''") + "',";
             _query = _query + " '" + _aSchema.TrainingResourceTitle.Replace("'", "''") + "',";          
             // The company comes from Utilities.GetCurrentCompanyID, not from the schema, so the
-            // row takes whichever company is current when Create runs.
+            // row takes whichever company is current when Create runs. It is stored in CPY_ID, and
+            // SelectAll filters on it, so the row is listed only while that company is current.
             _query = _query + Utilities.GetCurrentCompanyID() + ",";
             _query = _query + " '" + _aSchema.Address.Replace("'", "''") + "',";
             _query = _query + " '" + _aSchema.Email.Replace("'", "''") + "',";
@@ -109,12 +110,19 @@
         }
 
         /// <summary>
-        /// The status argument is ignored; every row comes back sorted by title.
+        /// Lists the training resources of the current company, sorted by title. Rows stored under
+        /// another company, or without any company, are left out. The status argument is ignored.
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
+            // The company ID must come from the same call that Create uses to fill CPY_ID. It is a
+            // number, so it goes in unquoted here as well.
+            string _query = "SELECT * FROM SETUP_TRAININGRESOURCE";
+            _query = _query + " WHERE CPY_ID = " + Utilities.GetCurrentCompanyID();
+            _query = _query + " ORDER BY TR_TITLE ASC";
+
             Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_TRAININGRESOURCE ORDER BY TR_TITLE ASC");
+            DataSet _ds = _db.ExecuteDataSet(CommandType.Text, _query);
 
             IEnvelope _env = new Envelope();
             _env.SetMaster(_ds);
